The spread countdown on the survival HUD cannot be trusted. It loses time against the game clock beside it, stops while the time scale is zero, and takes a second off a new time almost at once. If the time is cleared early, the old figure stays on screen. Nothing tells the player that the spread is close.

Make the countdown follow real time, show each new time in full before counting, and read zero once the time is cleared. Make the text flash in its last ten seconds, with threshold and colour adjustable in the inspector.

The two times on this HUD run on different bases. The elapsed clock is computed from Time.realtimeSinceStartup minus m_gameStartTime, so whenever it is refreshed it is right. The spread time is not computed from anything: each pass of the UpdateTime coroutine takes one off survivalNextSpreadTime and assumes that exactly one second has gone by. That assumption is the root of most of what is wrong with the countdown.

WaitForSeconds(1) resumes on the first frame after the second has passed, never before it, so every pass is a little late and the lateness adds up. At thirty frames a second the average overshoot is roughly half a frame, about 17 milliseconds, which over a 300 second countdown comes to some five seconds. The clock has a milder form of the same fault: its value is correct, but the refresh slides along until it now and then skips a second.

WaitForSeconds also follows scaled time. Suppose the spread time stands at 40 and the time scale is zero for twenty real seconds. Today neither text moves; on resuming, the clock jumps ahead by twenty while the countdown carries on from 40. With a countdown measured in real time the state goes down to 20 during the pause and both texts keep moving. The spread itself is probably scheduled by the server, which would not wait for a local pause, so real time is the right base.

The start of a countdown is off too. The loop decrements before it displays, so a spread time of 5 present when the coroutine begins is shown as 4 immediately, and the 5 never appears. A value that arrives between passes loses its first second after whatever remains of the current wait. I want 5 to show as 5, stay for a full second, and reach zero five seconds after it is first seen.

The last gap is at the bottom. The text is only written inside the branch for a positive spread time. If something sets the state from 12 to 0, that branch is skipped and the label keeps the old figure until another time comes in. So the display has to react to the value changing, not only to its own decrement.

The shared state has to remain the source of truth. Other code probably writes survivalNextSpreadTime when a message arrives and may read it as well, so I don't want to replace it with a private deadline that leaves the field stale. Instead the HUD remembers the value it last saw or left there, in m_lastSpreadTime. When the state differs, someone else has written it: the HUD restarts the current second and shows the new value as it is.

After that, the method takes one off for each whole real second since m_spreadSecondStart and moves that start forward by exactly one each time. Moving it by one, rather than setting it to the present moment, is what stops the drift, because the leftover fraction is carried over. If a value of 5 meets a stall of 3.4 seconds, the state becomes 2 and 0.4 of a second already counts towards the next step. The loop also stops once the value is no longer positive, so a long stall cannot drive a whole number below zero.

I considered keeping the coroutine and only swapping in a wait based on real time. That would cure the pause but not the overshoot, and a new value would still be noticed up to a second late. A coroutine also ends when its object is deactivated, and Start does not run again to launch another. An Update message fits better: it runs at a zero time scale and resumes when the object becomes active again, and the real-time arithmetic makes up the missed seconds.

Running every frame should not mean rebuilding strings every frame. The clock keeps the whole second it last showed and only writes when that changes, starting from the zero that Start already displays. I still pass the actual elapsed float to Util.TimeToText, as today, since that method's rounding is its own affair. The spread label is written only when the value changes or ticks.

For the warning, the simplest cue is to flash the text that is already there. While the remaining time is above zero and at most spreadWarningTime, the label takes the warning colour for the first half of each counted second and its normal colour for the second half. Tying the flash to m_spreadSecondStart keeps it in step with the digits without another timer. The threshold defaults to 10 and the colour to red, both serialized; a threshold of 0 turns the warning off.

The normal colour needs a little care. I read it from the label when the warning begins, not in Start, so a colour changed earlier in the match is respected, and a scene that never has a spread time does not depend on the label during startup. When the warning ends, whether by reaching zero or because a longer time replaces the short one, that colour is put back. With 10 replaced by 60, the next frame shows 60 in the normal colour.

Some edges remain. A value of zero that was zero from the beginning writes nothing, so whatever text the scene holds is left alone, as it is now. A negative value set from outside reads as zero, because the shown figure is clamped while the state is left as written. If the same number is set again mid-second, the HUD cannot tell, and the countdown is at most one second early, which I accept. The comparison goes through a float, which is exact for any plausible number of seconds.

Callers are not affected in how they use the class. Player, WeaponManager, Weapon and GameItemTrigger call the icon, clip and slider setters, and none of those signatures is involved. UpdateTime is private and started only from Start. With the coroutine gone, IEnumerator is no longer needed and neither is its namespace import. The comment at the top that describes a once-per-second coroutine has to describe the new behaviour.

A play mode test should set the shared time to 5 and check that the label reads the text for 5 first and for 4 after a real second, and that the state agrees each time. It should repeat this with the time scale at zero, which freezes the present loop. It should also set 12 and then 0 and expect the text for zero. For the warning, 11 should keep the normal colour, 10 should start in the warning colour, and reaching zero should restore the normal one.

@@ -2,13 +2,13 @@
  * Drives the survival-mode HUD through a static instance that other components call. It shows clip
  * and durability text, weapon icons, item slot icons, the elapsed game clock, the spread
  * countdown, a radiation overlay, an emoji panel, a settings panel and a gas-mask durability
- * slider. Start sets the starting display and launches a once-per-second coroutine that refreshes
- * the clock and counts down the spread time held in DataCenter state. The public setters only
- * change widgets, apart from doSwitchButton, which sends a pick-up request when online.
+ * slider. Start sets the starting display. Update then refreshes the clock, counts down the spread
+ * time held in DataCenter state by real seconds, and flashes the spread text when little time is
+ * left. The public setters only change widgets, apart from doSwitchButton, which sends a pick-up
+ * request when online.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 namespace OMH2
 {
@@ -27,6 +27,9 @@
         [SerializeField] GameObject chatForbitObject;
         [SerializeField] GameObject emojiContentObject;
         [SerializeField] Text spreadTimeText;
+        // The spread text flashes while this many seconds or fewer remain; 0 turns the warning off.
+        [SerializeField] int spreadWarningTime = 10;
+        [SerializeField] Color spreadWarningColor = Color.red;
         [SerializeField] GameObject raditionCover;
         [SerializeField] GameObject[] itemButton;
         public Image[] iconItem;
@@ -40,6 +43,19 @@
 
         float m_gameStartTime;
 
+        // The whole second that timeText shows now.
+        int m_shownGameSecond = 0;
+
+        // The shared spread time as this HUD last saw it or left it.
+        float m_lastSpreadTime = 0;
+
+        // Real time at which the spread second now being counted began.
+        float m_spreadSecondStart;
+
+        bool m_bSpreadWarning = false;
+
+        Color m_spreadNormalColor;
+
         bool m_bShowEmojiContent = false;
 
         Sprite m_defaultMeleeShowItem;
@@ -68,7 +84,6 @@
             // scale independently of the frame timing.
             m_gameStartTime = Time.realtimeSinceStartup;
             timeText.text = Util.TimeToText(0);
-            StartCoroutine(UpdateTime());
             shootObject.SetActive(false);
             shootShow.SetActive(false);
             clipText.text = string.Empty;
@@ -91,6 +106,14 @@
             healPointSlider.gameObject.SetActive(false);
         }
 
+        // Update also runs while the time scale is zero, so both times keep moving in a pause.
+        void Update()
+        {
+            UpdateGameTime();
+            UpdateSpreadTime();
+            UpdateSpreadWarning();
+        }
+
         #endregion
 
         #region Public Methods
@@ -127,25 +150,73 @@
             clipText.text = "CLIP:" + value;
         }
 
+        void UpdateGameTime()
+        {
+            float time = Time.realtimeSinceStartup - m_gameStartTime;
+            int second = Mathf.FloorToInt(time);
+            if (second != m_shownGameSecond)
+            {
+                m_shownGameSecond = second;
+                timeText.text = Util.TimeToText(time);
+            }
+        }
+
         /// <summary>
-        /// Each pass refreshes the clock and then, while the shared spread time is positive, lowers
-        /// it by one and displays it. For example, 5 becomes 4, and at 0 the text stops changing.
-        /// WaitForSeconds follows scaled time, so refreshes pause when the time scale is zero.
+        /// Lowers the shared spread time by one for each real second that has passed. A value set
+        /// from outside is shown in full first and then counted from that moment.
         /// </summary>
-        IEnumerator UpdateTime()
-        {
-            while (true)
-            {
-                float time = Time.realtimeSinceStartup - m_gameStartTime;
-                timeText.text = Util.TimeToText(time);
-
-                if (DataCenter.State().survivalNextSpreadTime > 0)
+        void UpdateSpreadTime()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (DataCenter.State().survivalNextSpreadTime != m_lastSpreadTime)
+            {
+                m_spreadSecondStart = now;
+                ShowSpreadTime();
+            }
+
+            bool ticked = false;
+            while (DataCenter.State().survivalNextSpreadTime > 0 && now - m_spreadSecondStart >= 1)
+            {
+                --DataCenter.State().survivalNextSpreadTime;
+                // Moving on by exactly one second carries the remainder over, so no time is lost.
+                m_spreadSecondStart += 1;
+                ticked = true;
+            }
+
+            if (ticked)
+            {
+                ShowSpreadTime();
+            }
+        }
+
+        void ShowSpreadTime()
+        {
+            m_lastSpreadTime = DataCenter.State().survivalNextSpreadTime;
+            spreadTimeText.text = Util.TimeToText(Mathf.Max(0f, m_lastSpreadTime));
+        }
+
+        void UpdateSpreadWarning()
+        {
+            bool warning = m_lastSpreadTime > 0 && m_lastSpreadTime <= spreadWarningTime;
+            if (warning != m_bSpreadWarning)
+            {
+                m_bSpreadWarning = warning;
+                if (warning)
                 {
-                    --DataCenter.State().survivalNextSpreadTime;
-                    spreadTimeText.text = Util.TimeToText(DataCenter.State().survivalNextSpreadTime);
+                    m_spreadNormalColor = spreadTimeText.color;
                 }
-
-                yield return new WaitForSeconds(1);
+                else
+                {
+                    spreadTimeText.color = m_spreadNormalColor;
+                }
+            }
+
+            if (warning)
+            {
+                // The first half of each counted second is shown in the warning colour.
+                bool lit = Time.realtimeSinceStartup - m_spreadSecondStart < 0.5f;
+                spreadTimeText.color = lit ? spreadWarningColor : m_spreadNormalColor;
             }
         }
 
